Every processor reading in the system info class only looks at the first CPU. On a machine with more than one processor package, callers get the speed, name, voltage and id of one socket and nothing else. They also have no way to learn how many processors, cores or logical processors the machine has. We want to read these processor values for every CPU the system reports, in a consistent order, and to get processor, core and logical-processor totals. The existing single-CPU calls must keep working and return exactly what they return today.

All the processor methods in SystemInfos go through GetInfo. GetInfo walks the instances of a WMI class and returns the first non-null value of the requested property. GetCurrentCPUSpeed, GetMaxCPUSpeed, GetCPUName, GetCurrentCPUVoltage and GetCPUId each pass "Win32_Processor" and one property name. On a single-socket machine that is all there is. On a machine with two or more processor packages, Win32_Processor has one instance per package, so these methods silently report only one of them. Their own summaries say as much, "the first CPU of the system". GetCPUId's summary just says "the processor id", which hides the fact that it behaves the same way.

The class already has the right building block for the multi-instance case. GetInfos runs the same kind of query but collects one string per instance, in query order. It keeps null entries so positions line up, and it returns null when nothing was read. GetMACAddresses is the only public method that uses it. The processor methods never got plural counterparts, and nothing exposes a count of processors, cores or logical processors, although Win32_Processor carries NumberOfCores and NumberOfLogicalProcessors per package.

My plan is to add a plural variant next to each single-CPU method: GetCurrentCPUSpeeds, GetMaxCPUSpeeds, GetCPUNames, GetCurrentCPUVoltages and GetCPUIds. I also add three totals: GetCPUCount, GetCPUCoreCount and GetLogicalProcessorCount. The single-CPU methods stay untouched in behaviour. A caller that prints GetCPUName and GetMaxCPUSpeed in a console line must keep getting the same string and the same number. So I only extend their summaries with a pointer to the plural form, and I make GetCPUId's summary say "first CPU" like the others.

I could have changed GetInfo to take an index, or added a parameter to the existing methods. That would either break the public signatures or add index-style overloads that force callers to know the count first. Returning arrays in query order mirrors what GetMACAddresses already does. It also keeps each answer to one WMI query per call, where an indexed form would need one query per CPU. I also avoid building on GetInfo's searcher cache: that cache only serves the first non-null value and would not help here.

GetInfos returns strings, so the numeric plural methods need a conversion step. I add a private ToInt32Array and ToDoubleArray. Each maps null input to null and converts entry by entry with Convert. A failing entry becomes 0 instead of aborting the whole array. Convert.ToInt32 on a null string already gives 0, so a CPU that reports no value for a property ends up as 0 in its slot. That matches the single methods' convention of 0 for "no data". The per-entry try also covers a uint32 value that does not fit in an int, which would otherwise overflow.

The voltage values come from GetInfos as the integer text of the raw WMI value. Convert.ToDouble parses that the same way in any culture because there is no decimal separator to misread. GetCurrentCPUVoltage today returns Convert.ToDouble of the raw boxed value without scaling, so GetCurrentCPUVoltages returns the same raw numbers, one per CPU. The two stay comparable and I don't reinterpret the unit.

For the string arrays, GetCPUNames and GetCPUIds return GetInfos' result directly. A CPU without a name or id keeps a null slot, so positions still match the speed and voltage arrays. That is a difference from GetCPUName, which turns failure into string.Empty. I keep the GetMACAddresses convention for arrays instead, because an array of empty strings would hide the difference between "no CPU" and "CPU without a value". The doc comments state that nulls can appear and that the whole result is null when nothing could be read.

The counts are sums or lengths. GetCPUCount queries DeviceID and returns the length of the array, or 0 when GetInfos returns null. GetCPUCoreCount and GetLogicalProcessorCount sum NumberOfCores and NumberOfLogicalProcessors through a small private Sum helper that treats a null array as 0. On older Windows versions these two properties are probably not part of Win32_Processor. Then the query throws inside GetInfos, GetInfos catches it and returns null, and the totals come out as 0. That fits the file's existing habit of returning 0 on failure. The doc comment says so, so nobody mistakes it for a real zero.

Every new public method wraps its body in try/catch, like the existing wrappers. The integer and double arrays return null from the catch, and the totals return 0. GetInfos already swallows WMI exceptions, so the outer catch is defensive, but it keeps the style uniform.

An example: a two-socket machine where both packages report CurrentClockSpeed 2400, MaxClockSpeed 3000 and NumberOfCores 8. Today GetCurrentCPUSpeed gives 2400 and GetMaxCPUSpeed gives 3000, and there is no way to see the second socket or the core total. After the change those two calls still give 2400 and 3000. GetCurrentCPUSpeeds gives {2400, 2400}, GetMaxCPUSpeeds gives {3000, 3000}, GetCPUCount gives 2 and GetCPUCoreCount gives 16.

A second example: a single-CPU machine whose Win32_Processor instance has no CurrentVoltage value. Today GetCurrentCPUVoltage falls through GetInfo's loop and gets the boxed 0, so it returns 0.0. After the change it still returns 0.0. GetCurrentCPUVoltages gets a one-element string array holding null, which converts to {0.0}, so the caller still learns that one CPU exists.

The ordering guarantee is "query order", the order in which WMI enumerates the instances. Separate calls issue separate queries, so the arrays from two different methods line up only as long as WMI enumerates in the same order each time, which is probably the case for Win32_Processor in practice. I say "query order" in the summaries rather than promising socket numbering. I also add a sentence to the class summary that explains the single/plural split.

Tests should pin down several things. The single methods return the same values as before. The length of each plural array equals GetCPUCount on the test machine. The first element of each plural array equals the single-CPU value whenever the first instance has a non-null value. On any modern machine, GetCPUCoreCount is at least GetCPUCount and GetLogicalProcessorCount is at least GetCPUCoreCount. The private converters are worth checking with a null input (null result), a null entry (0), a non-numeric entry (0), and a value above int.MaxValue (0 rather than an exception).

Nothing outside this class needs to change. No existing name or signature moves, the caching path in GetInfo is untouched, and the new members only call GetInfos, Convert and the new private helpers, so no new import is needed.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Gets information about hardware and the operating system.
+	/// Processor values come in a single form, which reads the first CPU, and a plural
+	/// form, which reads every CPU the system reports, in query order.
 	/// </summary>
 	public class SystemInfos
 	{
@@ -96,7 +98,70 @@
 		}
 
 		/// <summary>
+		/// Converts values read by GetInfos into integers.
+		/// </summary>
+		/// <param name="values">The values to convert.</param>
+		/// <returns>One integer per value, with 0 for a missing or unreadable entry, or null if values is null.</returns>
+		private static int[] ToInt32Array(string[] values)
+		{
+			if(values==null)
+				return null;
+
+			int[] result=new int[values.Length];
+			for(int i=0;i<values.Length;i++)
+			{
+				try
+				{
+					result[i]=Convert.ToInt32(values[i]);
+				}
+				catch
+				{
+					result[i]=0;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Converts values read by GetInfos into doubles.
+		/// </summary>
+		/// <param name="values">The values to convert.</param>
+		/// <returns>One double per value, with 0 for a missing or unreadable entry, or null if values is null.</returns>
+		private static double[] ToDoubleArray(string[] values)
+		{
+			if(values==null)
+				return null;
+
+			double[] result=new double[values.Length];
+			for(int i=0;i<values.Length;i++)
+			{
+				try
+				{
+					result[i]=Convert.ToDouble(values[i]);
+				}
+				catch
+				{
+					result[i]=0;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds up the supplied values. A null array counts as 0.
+		/// </summary>
+		private static int Sum(int[] values)
+		{
+			int sum=0;
+			if(values!=null)
+				foreach(int v in values)
+					sum+=v;
+			return sum;
+		}
+
+		/// <summary>
 		/// Retrieves the current speed of the first CPU of the system.
+		/// See <see cref="GetCurrentCPUSpeeds"/> for all CPUs.
 		/// </summary>
 		public static int GetCurrentCPUSpeed()
 		{
@@ -111,7 +176,24 @@
 		}
 
 		/// <summary>
+		/// Retrieves the current speed of every CPU of the system.
+		/// </summary>
+		/// <returns>One speed per CPU in query order, with 0 for a CPU that reports none, or null if nothing could be read.</returns>
+		public static int[] GetCurrentCPUSpeeds()
+		{
+			try
+			{
+				return ToInt32Array(GetInfos("Win32_Processor", "CurrentClockSpeed"));
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Retrieves the maximum speed of the first CPU of the system.
+		/// See <see cref="GetMaxCPUSpeeds"/> for all CPUs.
 		/// </summary>
 		public static int GetMaxCPUSpeed()
 		{
@@ -126,7 +208,24 @@
 		}
 
 		/// <summary>
+		/// Retrieves the maximum speed of every CPU of the system.
+		/// </summary>
+		/// <returns>One speed per CPU in query order, with 0 for a CPU that reports none, or null if nothing could be read.</returns>
+		public static int[] GetMaxCPUSpeeds()
+		{
+			try
+			{
+				return ToInt32Array(GetInfos("Win32_Processor", "MaxClockSpeed"));
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Retrieves the name of the first CPU of the system.
+		/// See <see cref="GetCPUNames"/> for all CPUs.
 		/// </summary>
 		public static string GetCPUName()
 		{
@@ -144,7 +243,24 @@
 
 
 		/// <summary>
+		/// Retrieves the names of every CPU of the system.
+		/// </summary>
+		/// <returns>One name per CPU in query order, with null for a CPU that reports none, or null if nothing could be read.</returns>
+		public static string[] GetCPUNames()
+		{
+			try
+			{
+				return GetInfos("Win32_Processor","Name");
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Retrieves the current voltage of the first CPU of the system.
+		/// See <see cref="GetCurrentCPUVoltages"/> for all CPUs.
 		/// </summary>
 		public static double GetCurrentCPUVoltage()
 		{
@@ -156,6 +272,23 @@
 			{
 				return 0;
 			}    	
+		}
+
+		/// <summary>
+		/// Retrieves the current voltage of every CPU of the system, in the same raw unit
+		/// as GetCurrentCPUVoltage.
+		/// </summary>
+		/// <returns>One voltage per CPU in query order, with 0 for a CPU that reports none, or null if nothing could be read.</returns>
+		public static double[] GetCurrentCPUVoltages()
+		{
+			try
+			{
+				return ToDoubleArray(GetInfos("Win32_Processor", "CurrentVoltage"));
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -227,7 +360,8 @@
 
 
 		/// <summary>
-		/// Retrieves the processor id
+		/// Retrieves the processor id of the first CPU of the system.
+		/// See <see cref="GetCPUIds"/> for all CPUs.
 		/// </summary>
 		public static string GetCPUId()
 		{
@@ -238,6 +372,70 @@
 			catch
 			{
 				return string.Empty; 
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the processor ids of every CPU of the system.
+		/// </summary>
+		/// <returns>One id per CPU in query order, with null for a CPU that reports none, or null if nothing could be read.</returns>
+		public static string[] GetCPUIds()
+		{
+			try
+			{
+				return GetInfos("Win32_Processor","ProcessorId");
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the number of processor packages the system reports, or 0 if none could be read.
+		/// </summary>
+		public static int GetCPUCount()
+		{
+			try
+			{
+				string[] ids=GetInfos("Win32_Processor","DeviceID");
+				return ids==null ? 0 : ids.Length;
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the total number of cores over all CPUs of the system.
+		/// Returns 0 if the system does not report core counts.
+		/// </summary>
+		public static int GetCPUCoreCount()
+		{
+			try
+			{
+				return Sum(ToInt32Array(GetInfos("Win32_Processor","NumberOfCores")));
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the total number of logical processors over all CPUs of the system.
+		/// Returns 0 if the system does not report logical processor counts.
+		/// </summary>
+		public static int GetLogicalProcessorCount()
+		{
+			try
+			{
+				return Sum(ToInt32Array(GetInfos("Win32_Processor","NumberOfLogicalProcessors")));
+			}
+			catch
+			{
+				return 0;
 			}
 		}
 
